A connected MCP server is described only by how many tools it has, such as "connected · 42 tools". The names come in the same status reply but are thrown away, so nobody can tell from the description which tools a server actually offers.

Let a caller of `Describe` ask for up to a given number of tool names after the count, in the order reported, with the remainder given as a number. Calls that ask for nothing must return exactly today's text, and tools without a usable name must still be counted.

Parsing a status reply takes one thing from a server's tools array: its length. That goes into `_toolCount`, with -1 standing for a reply that had no array at all. `Describe` then turns the number into "connected · 42 tools", or plain "connected" when the count is negative. By the time anyone asks for a description, the entries themselves are gone, so no wording change in `Describe` alone can say what the tools are. The names have to be kept at parse time.

The count answers whether a server came up with something, but not whether it came up with the right thing. Someone who has configured two similar servers, or who expects a particular tool after a reconnect, gets a number to guess from. Since the reply already carries the tools, showing a few names costs no further request to the CLI.

I make this something the caller opts into. The settings view puts `server.Describe()` into a row, and the command code appends `now.Describe()` to a line of text, both without an argument. Those places are short by design, and tests probably pin the current phrases. An optional integer on `Describe`, defaulting to 0, leaves these calls compiling and returning the same strings, while a place with more room can ask for three or five names.

A public list of names would be the other obvious way. It would leave every caller to join the names, cut them off and work out the remainder, and the wording would soon differ between the panel and the command output. `Describe` already owns the phrase for the state, including the singular and plural of "tool", so the continuation of that phrase belongs there too. A number also serves better than a yes/no switch, because a server with 42 tools would otherwise flood whatever shows it.

I keep `_toolCount` beside the new list rather than replacing it with the list's length. The two can differ: an entry without a usable name still is a tool and should still be counted. The count also carries the difference between no array and an empty one, which a plain list would lose. The remainder is therefore the count minus the names shown, so the unnamed entries end up in "and N more" instead of silently vanishing from the sum.

The present comment on the reply writes only `tools[]`, without the shape of an entry. Objects with a name are the likely form, and I note that in the comment, but it should be checked against a real reply. Reading a bare string as a name as well costs almost nothing. Anything else is skipped by looking at the token type first: an explicit string conversion of a nested object would throw, and an optional nicety must not make the whole server list unreadable when today only the array's length matters.

Take a connected server whose tools are read_file, write_file and list_dir. Today `Describe()` gives "connected · 3 tools", and it still does afterwards, since a limit of 0 yields no names and so an empty suffix. With a limit of 2 the result becomes "connected · 3 tools: read_file, write_file and 1 more". With a limit of 5 it is "connected · 3 tools: read_file, write_file, list_dir", with no remainder because nothing is left over.

Now take a tools array with one object named search and one object with no name. Today that is "connected · 2 tools". A limit of 5 gives "connected · 2 tools: search and 1 more", which is honest about the second tool. An empty array stays "connected · 0 tools" at any limit, and a missing array stays "connected", because the negative count returns before names are considered. A negative limit behaves like 0, as `Take` returns nothing for it.

The limit has no effect on the other states. A failed server should lead with its error, and for servers that need sign-in, are disabled or are still starting, a tool list would suggest something usable that is not there. I also keep the reported order instead of sorting: sorting would only change which names survive a small limit, without making them any more relevant, and the CLI's order is the one thing the reply gives us.

Tests should pin the unchanged text for a call without an argument, a limit below, equal to and above the number of tools, and the singular with a name, such as "connected · 1 tool: search". They should also cover the nameless entry counted in the remainder, an entry whose name is not a string, bare string entries, and the missing array. One case with a failed server and a positive limit is worth adding, so that names never leak into the other phrases.

@@ -22,10 +22,13 @@
         private string _scope;
         private string _command;
         private string _url;
+        /// <summary>Every tool reported, named or not; -1 when the reply had no tools array.</summary>
         private int _toolCount = -1;
+        /// <summary>The names of those tools that have one, in the order reported.</summary>
+        private List<string> _toolNames = new List<string>();
 
         /// <summary>
-        /// Reads <c>{"mcpServers":[{name, status, error, config{type, command, args, url}, scope, tools[]}]}</c>;
+        /// Reads <c>{"mcpServers":[{name, status, error, config{type, command, args, url}, scope, tools[{name}]}]}</c>;
         /// an empty list for anything else.
         /// </summary>
         public static List<McpServerState> Parse(JObject response)
@@ -47,6 +50,7 @@
                     _scope = (string)s["scope"],
                     _url = (string)config?["url"],
                     _toolCount = s["tools"] is JArray tools ? tools.Count : -1,
+                    _toolNames = ReadToolNames(s["tools"] as JArray),
                     IsInProcess = type == "sdk" || name == InProcessName,
                 };
                 string command = (string)config?["command"];
@@ -58,13 +62,37 @@
             return list;
         }
 
+        /// <summary>
+        /// The names in a server's tools array, whose entries are objects with a name or bare strings.
+        /// An entry without a usable name is left out here; it still counts as a tool.
+        /// </summary>
+        private static List<string> ReadToolNames(JArray tools)
+        {
+            var names = new List<string>();
+            if (tools == null) return names;
+            foreach (JToken tool in tools)
+            {
+                JToken name = tool is JObject o ? o["name"] : tool;
+                // Converting an object or an array to a string would throw.
+                if (name?.Type != JTokenType.String) continue;
+                string text = (string)name;
+                if (!string.IsNullOrWhiteSpace(text)) names.Add(text);
+            }
+            return names;
+        }
+
         /// <summary>The state in a phrase: "connected · 42 tools", "failed: …", "needs sign-in", …</summary>
-        public string Describe()
+        /// <param name="maxToolNames">
+        /// How many tools of a connected server to name after their count, as in
+        /// "connected · 42 tools: a, b and 40 more"; 0 names none.
+        /// </param>
+        public string Describe(int maxToolNames = 0)
         {
             switch (Status)
             {
                 case "connected":
-                    return _toolCount >= 0 ? "connected · " + _toolCount + (_toolCount == 1 ? " tool" : " tools") : "connected";
+                    if (_toolCount < 0) return "connected";
+                    return "connected · " + _toolCount + (_toolCount == 1 ? " tool" : " tools") + DescribeToolNames(maxToolNames);
                 case "failed":
                     return string.IsNullOrEmpty(_error) ? "failed" : "failed: " + _error;
                 case "needs-auth":
@@ -76,6 +104,16 @@
                 default:
                     return Status;
             }
+        }
+
+        /// <summary>What follows the tool count: ": a, b and 40 more", or nothing when there is no name to give.</summary>
+        private string DescribeToolNames(int max)
+        {
+            List<string> shown = _toolNames.Take(max).ToList();
+            if (shown.Count == 0) return "";
+            // Taken from the count, so that tools without a name are in the remainder.
+            int more = _toolCount - shown.Count;
+            return ": " + string.Join(", ", shown) + (more > 0 ? " and " + more + " more" : "");
         }
 
         /// <summary>Where the server comes from and what it runs.</summary>
